In the virtual channel dialog, the channel already in use can be missing from the list when its type or the extra filter rules it out, so no row shows what is selected. Switching "show all channels" can also leave the selection without a row, or lose it. The selected channel should always be listed if the device still offers it, and stay selected across that switch.

The list is rebuilt by removing every row after "(None)" and adding a new one for each channel that GetAvailableChannels(this.ShowAllChannels) returns. With ShowAllChannels off, that is only the outputs passing the filter, and the selected channel gets no special treatment. The visualizer section passes in its current source channel together with a type mask, so a source that does not fit the mask is a real starting state. The dialog then opens with nothing to show what is in use.

Switching the option has a related problem. OnShowAllChannelsChanged stores the value and starts a rebuild, but does nothing about the selection afterwards. All the row objects after "(None)" are new, so when a channel is selected, SelectedChannelViewModel is left pointing at a row that is no longer in the collection. A bound list control probably reacts to the removal by writing null back, which would clear the channel too. That matters because the visualizer section applies SelectedVirtualChannel?.Id once the dialog is done, so a lost selection could detach the source.

Take a device with outputs A, B and C, where only A and B pass the filter and C is selected. With the option off, the rows today are "(None)", A, B; they become "(None)", A, B, C, and C can be highlighted. If the user turns the option on, picks C and turns it off again, C's row disappears today. With the new behaviour C stays, and its new row is picked. If A is selected instead, the rows remain "(None)", A, B, but switching the option now ends on A's new row and not on a stale one.

I start from the unfiltered outputs and let a channel through if it is the selected one or passes ShouldChannelBeIncluded. That keeps device order, which appending the selected channel at the end would not. It also means a selected channel the device no longer offers is not brought back as a row. I leave GetAvailableChannels alone, because HasFilteredChannels compares its two counts and should still report that C fails the filter even while C is listed; only its comment needs to say so. The set has to be collected before any row is removed, since the removal itself may clear the selection. For the same reason the option's handler remembers the channel before the rebuild, assigns it back and then looks up its row. The lookup is needed even if the channel never changed, as the row object did. Waiting for the rebuild makes the handler async void, so a failure there would no longer surface through the property setter; I accept that for a UI callback.

A test should open with C selected and the option off, and check the row order and that C's row is selected. It should then switch the option both ways while simulating a view that nulls SelectedChannelViewModel during removal, and expect SelectedVirtualChannel to still be C. Two more cases are worth pinning down: a null selection stays on "(None)", and a selected channel missing from the outputs adds no row.

@@ -2,7 +2,8 @@
  * Drives a single-choice dialog that lists the output channels of one virtual device, with a
  * "(None)" entry kept at index 0. When view services become available, the null entry is added
  * first. The remaining rows are then rebuilt from the device's outputs: all of them, or only those
- * that pass the type mask and optional predicate, depending on ShowAllChannels.
+ * that pass the type mask and optional predicate plus the selected channel, depending on
+ * ShowAllChannels.
  * SelectedVirtualChannel and SelectedChannelViewModel update each other through their change
  * callbacks, so picking a row sets the channel and setting the channel picks the matching row. The
  * ShowAllChannels choice is saved in the application store and read back at composition.
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// True when the filter hides at least one output. For example, 5 outputs of which 3 pass
+        /// True when at least one output fails the filter, even if it is listed because it is
+        /// selected. For example, 5 outputs of which 3 pass
         /// gives 5 != 3, so true; an unknown device gives 0 vs 0, so false.
         /// </summary>
         public bool HasFilteredChannels
@@ -138,19 +140,40 @@
         {
             return this.InvokeOnUIThread(() =>
             {
+                // Collected before any row goes, because a bound list may clear the selection
+                // together with the selected row.
+                var channels = this.GetChannelsToList();
+
                 // Removes every row after "(None)", one at a time.
                 while (this.selectableChannelViewModels.Count > 1)
                 {
                     this.selectableChannelViewModels.RemoveAt(1);
                 }
 
-                foreach (var virtualChannel in this.GetAvailableChannels(this.ShowAllChannels))
+                foreach (var virtualChannel in channels)
                 {
                     this.CreateAndAddSelectableChannel(virtualChannel);
                 }
             });
         }
 
+        /// <summary>
+        /// The outputs that get a row, in device order. With ShowAllChannels off, the selected
+        /// channel is kept even when it fails the filter.
+        /// </summary>
+        private IVirtualChannel[] GetChannelsToList()
+        {
+            if (this.ShowAllChannels)
+            {
+                return this.GetAvailableChannels(true);
+            }
+
+            var selectedChannel = this.SelectedVirtualChannel;
+            return this.GetAvailableChannels(true)
+                .Where(channel => channel == selectedChannel || this.ShouldChannelBeIncluded(channel))
+                .ToArray();
+        }
+
         private IVirtualChannel[] GetAvailableChannels(bool ignoreFilter)
         {
             var virtualDevice = this.virtualGadgetServices.FindVirtualDeviceById(this.VirtualDeviceId);
@@ -178,10 +201,16 @@
             this.UpdateSelectedChannelViewModel();
         }
 
-        private void OnShowAllChannelsChanged()
+        private async void OnShowAllChannelsChanged()
         {
             this.applicationStoreServices.SetValue("showAllChannels", this.ShowAllChannels);
-            this.UpdateSelectableChannels();
+
+            // The rebuild replaces the selected row, so the channel is remembered here and its
+            // new row is picked afterwards.
+            var channel = this.SelectedVirtualChannel;
+            await this.UpdateSelectableChannels();
+            this.SelectedVirtualChannel = channel;
+            await this.UpdateSelectedChannelViewModel();
         }
 
         /// <summary>
